Stopping a polish is unreliable in two situations. If the user clicks stop before the polish task has been given its id, the document is asked to stop a null id, so the running task is never stopped, although the panel behaves as if it were. If the user switches to another document while the polish runs, the stop request goes to whichever document is active at that moment, not to the one being polished. Stop should always reach the polish this panel started, including when it is clicked early.

Today `Start` asks `Globals.ThisAddIn.GetActiveDocumentAssembly()` for the active document and hands this view model to its `Polish`. `DoStop` disables the button, sets `PolishStoped` and then asks `GetActiveDocumentAssembly()` again, passing whatever `PolishTaskId` holds. `PolishTaskId` is a plain auto-property, and the existing comment in `DoStop` already admits that it passes null when no id has been set yet.

That leaves two gaps, and both come from `DoStop` looking things up at click time instead of using what belongs to this polish. The first is timing. From what I know of the document code, it sets `BtnVisibility` to visible and `BtnEnabled` to true and only afterwards assigns `PolishTaskId = taskId`, then checks `PolishStoped`. So there is probably a short window where the button can be clicked while the id is still null. A click in that window sends `PolishStop(null)`. The document does read `PolishStoped` after assigning the id and will probably stop following the task locally, but the task it launched is never told to stop.

The second gap is the target. `GetActiveDocumentAssembly()` answers with the document that is active now. A polish can take a while, and nothing keeps the user on the same document. If document A starts the polish and the user switches to document B before clicking stop, `DoStop` calls B's `PolishStop` with A's task id. At best nothing happens. At worst B acts on an id that does not belong to it.

For the target, I will have `Start` keep the document it started. The obvious approach is a field typed as the document assembly class. I would rather not depend on the exact return type of `GetActiveDocumentAssembly`, which I would have to assume. So I capture the document in a local and store a small `Action<string>` that calls its `PolishStop`. An expression lambda that invokes a method converts to `Action<string>` whatever that method returns. That keeps the call as it is written today and only adds `using System;` for `Action`. If `Start` was never called on this instance, a new `SendStop` helper falls back to the old lookup of the active document, so stopping still works as it did before.

For timing, `DoStop` must not give up when the id is missing. It records a pending stop. The `PolishTaskId` setter, when it receives a non-empty id while a stop is pending, clears the flag and sends the stop for that id. `PolishTaskId` therefore becomes a property with a backing field. Its getter and setter stay public with the same type, so the document's `viewModle.PolishTaskId = taskId` and `var preProgress = viewModel.PolishTaskId` keep compiling and keep reading the same value.

Threads matter here. `DoStop` runs on the UI thread from the command. The id is probably assigned from the polish work in the document, which may run on another thread. If the id arrives between `DoStop` reading it and setting the pending flag, the stop would be lost. So the read-and-mark in `DoStop` and the store-and-check in the setter both run under one `stopLock`. The actual `PolishStop` call happens outside the lock, on a copied id, so a slow call cannot block the other side. Only one of the two paths can ever claim the id for a given click. Either `DoStop` sees it and sends it, or it sets `stopPending` and the setter sends it.

Another option was to keep the stop button disabled until the id exists. That fix would belong in the document code, not in this view model, and it would still not stop a task whose id arrives just after a click. Another was to poll for the id in `DoStop`, which would block the UI thread. Deferring the request is the smallest approach that keeps the click immediate.

Here is the early click under the current lines. `PolishTaskId` is null, the user clicks, and the active document receives `PolishStop(null)`. When the document later assigns an id such as "t1", it sees `PolishStoped` true, but "t1" keeps running. Under the new lines the same click disables the button, sets `PolishStoped`, finds no id and sets `stopPending`. When "t1" is assigned, the setter sends `PolishStop("t1")` to the document that started the polish, and then the document's own `PolishStoped` check runs as before.

Now the document switch, with id "t1" already set. Polish starts on A, the user moves to B and clicks stop. Today B receives `PolishStop("t1")`. With the change, the stored action calls A's `PolishStop("t1")`, because it was bound to A when `Start` ran.

Some edge cases. An empty id is treated like null, so a stop stays pending and an empty string is never sent. If the task never gets an id, for example because reading the document fails, the pending stop is simply never sent. `PolishStoped` is still true, so the document's checks behave as they do today. A second click cannot send a second stop, because `BtnEnabled` is set to false first, as before. If the setter is called again after a pending stop has been sent, the flag is already cleared, so nothing is sent twice. `ShowResult`, the button properties and the order in which `DoStop` sets `BtnEnabled` and `PolishStoped` do not change.

Comments need updating. The header has to say that stop goes to the document that started the polish and waits for the id when needed. The comment in `DoStop` about passing null becomes false and is replaced. The note in `Start` about the missing null check stays true.

A test should pin down a few things. With no id set, `DoStop` sends nothing, and assigning "t1" afterwards sends exactly one stop with "t1". With an id already set, `DoStop` sends it at once. A stop after the active document has changed still reaches the document captured in `Start`. Assigning the id twice after a single pending stop sends only one request.

@@ -1,9 +1,12 @@
 /*
  * Runs a polish of the active document and can stop it. Start hands this view model to the
- * document's Polish, which reports progress through it. DoStop disables the stop button, sets
- * PolishStoped and asks the document to stop the task with PolishTaskId. ShowResult picks the next
- * page in the same host from CorrectStatus: changes found, nothing to change, or failure.
+ * document's Polish, which reports progress through it, and remembers that document. DoStop
+ * disables the stop button, sets PolishStoped and asks the document that started the polish to
+ * stop the task with PolishTaskId; if that id is not known yet, the stop waits until it is set.
+ * ShowResult picks the next page in the same host from CorrectStatus: changes found, nothing to
+ * change, or failure.
  */
+using System;
 using System.Windows;
 using Quadalor_Common.Common;
 using Quadalor_Common.Definitions;
@@ -23,6 +26,20 @@
         /// </summary>
         private Visibility btnVisibility = Visibility.Hidden;
         private bool btnEnabled;
+        /// <summary>
+        /// Guards the task id and the pending stop, which the polish and the stop button may touch
+        /// from different threads.
+        /// </summary>
+        private readonly object stopLock = new object();
+        private string polishTaskId;
+        /// <summary>
+        /// Set when stop was clicked before the task id was known.
+        /// </summary>
+        private bool stopPending;
+        /// <summary>
+        /// Stops a task on the document that started this polish; null until Start runs.
+        /// </summary>
+        private Action<string> stopPolish;
 
         public PolishingViewModel()
         {
@@ -31,7 +48,38 @@
 
         public CommandBase StopCommand { get; }
 
-        public string PolishTaskId { get; set; }
+        /// <summary>
+        /// The id of the running polish task. Setting it sends a stop that was requested before
+        /// the id was known.
+        /// </summary>
+        public string PolishTaskId
+        {
+            get
+            {
+                lock (stopLock)
+                {
+                    return polishTaskId;
+                }
+            }
+            set
+            {
+                string pendingId = null;
+                lock (stopLock)
+                {
+                    polishTaskId = value;
+                    if (stopPending && !string.IsNullOrEmpty(value))
+                    {
+                        stopPending = false;
+                        pendingId = value;
+                    }
+                }
+
+                if (pendingId != null)
+                {
+                    SendStop(pendingId);
+                }
+            }
+        }
 
         public bool PolishStoped { get; set; }
 
@@ -71,7 +119,10 @@
         public void Start()
         {
             // Needs an active document; there is no null check here.
-            Globals.ThisAddIn.GetActiveDocumentAssembly().Polish(this);
+            var document = Globals.ThisAddIn.GetActiveDocumentAssembly();
+            // A stop goes to this document even if another one is active by then.
+            stopPolish = taskId => document.PolishStop(taskId);
+            document.Polish(this);
         }
 
         private void DoStop()
@@ -79,8 +130,33 @@
             // Disabled first, so a second click cannot send another stop.
             BtnEnabled = false;
             PolishStoped = true;
-            // Passes the id held in PolishTaskId; if no id has been set yet, null is passed.
-            Globals.ThisAddIn.GetActiveDocumentAssembly().PolishStop(PolishTaskId);
+            string taskId;
+            lock (stopLock)
+            {
+                taskId = polishTaskId;
+                if (string.IsNullOrEmpty(taskId))
+                {
+                    // No id yet: the setter of PolishTaskId sends the stop once the id arrives.
+                    stopPending = true;
+                    return;
+                }
+            }
+
+            SendStop(taskId);
+        }
+
+        private void SendStop(string taskId)
+        {
+            var stop = stopPolish;
+            if (stop != null)
+            {
+                stop(taskId);
+            }
+            else
+            {
+                // Start was not called on this instance; fall back to the active document.
+                Globals.ThisAddIn.GetActiveDocumentAssembly().PolishStop(taskId);
+            }
         }
 
         protected override void ShowResult()
